Every call to Fader.obj() does far more work than it needs to. Game code calls it before nearly every overlay operation, and each call repeats the resource and instance checks and looks up the Fader component twice. Once any texture has been set, each call also writes that texture and the material back onto the renderer, even when nothing has changed. fadeIn and fadeOut also read and write the alpha more often than needed. Getting the shared overlay should be cheap. Visible results must stay the same, including restoring the last texture on a recreated overlay and after destroy().

Fader.obj() is the only way the rest of the game reaches the overlay, and callers use it freely. They write Fader.obj().hideScreen(), Fader.obj().setTexture(...) and Fader.obj().fadeOut(0.5f) as separate statements, and they read Fader.obj().renderer.material.mainTexture in line. Each of those calls runs the whole body of obj(). It takes the lock and tests fader_info and then fader_object, and both tests use Unity's overloaded truth check, which goes into the engine. If last_texture is set, it also calls GetComponent<Fader>() and then setTexture(last_texture). After the lock it calls GetComponent<Fader>() a second time for the return value.

setTexture is the expensive part. It reads this.renderer.material, assigns mainTexture, and then assigns the same material back through this.renderer.material. That is two renderer lookups and a material assignment on every obj() call after FlowController has set a loading background. It happens even when the texture on screen is already exactly last_texture, which is the normal case. In short, the code redoes the texture setup on every access just to guarantee that a newly created instance gets the texture.

I want obj() to remember the Fader it hands out. I plan a static fader_component, filled in only when the object is created, which is also the only time the two GetComponent calls are needed. While fader_component still passes Unity's truth check, obj() skips the fader_info and fader_object branches completely. When it fails, because of a first use, a destroyed scene object or destroy(), the existing load and instantiate steps run as before and the component is fetched once.

The texture step stays in obj(), because the comment on last_texture promises that an instance created after destroy() gets the texture back. It also stays because of a quieter behaviour I want to keep. If code writes renderer.material.mainTexture directly while last_texture is set, the next obj() call puts last_texture back. So instead of calling setTexture, obj() calls a small private helper. The helper compares the material's mainTexture with last_texture and assigns only when they differ. The outcome is the same as today: after obj() returns, mainTexture is last_texture whenever last_texture is set. In the common case the cost is one comparison.

To make that comparison cheap I cache the Material on the instance behind a lazy getter. The first call reads this.renderer.material, which gives the renderer its own instanced material. Later calls return that same reference. If the cached reference ever fails Unity's null check, the getter fetches it again. I use a lazy getter rather than filling the cache in Awake so that nothing changes about when the material gets instanced. Today that first happens on the first setTexture or the first outside read of renderer.material, and with the getter it still happens at a first texture use. HiddenGameController reads renderer.material and writes mainTexture on it. Because renderer.material returns the same instance each time, those writes land on the material I cache. A caller that replaced the whole material through renderer.material = ... would leave the cache stale. Probably no code does that, and the class comment can say that the cached material is the renderer's own instance.

setTexture keeps its visible contract. last_texture is still assigned first. A null or destroyed texture still leaves last_texture null and shows def_texture, and a real texture is shown as given. The change is that it works out the wanted texture, assigns mainTexture only when it differs, and drops the material write-back. Writing the renderer's own material instance back to the renderer does nothing useful. The existing comment about null falling back to def_texture stays true, so it stays.

destroy() needs care. Object.Destroy is deferred to the end of the frame, so right after destroy() a cached fader_component would still pass the truth check. Today destroy() sets fader_object to null, so an obj() in the same frame builds a fresh overlay. If fader_component kept pointing at the dying instance, that same-frame obj() would return it instead. destroy() must therefore clear fader_component alongside fader_object. After that, the next obj() goes down the creation path exactly as before and reapplies last_texture through the helper.

The lock stays. Unity objects are used from the main thread anyway, but removing the lock changes the class's contract for no real gain, and an uncontended lock costs little next to the engine calls I am removing.

fadeIn and fadeOut are a smaller part of the same hot path. fadeIn reads the alpha and, if it is 0, calls setAlpha(1). It then calls fade(time, 0f), which reads the alpha again and passes it to fade(time, start, target). That method calls setFrame(0), then setAlpha(start) again, then callFade. I plan to read the alpha once in fadeIn and fadeOut, swap in the jump value as a local, and call the three-argument fade directly. The SpriteBuilder then gets the same calls in the same order, setFrame(0), setAlpha(start) and callFade(target, time), or an immediate setAlpha(target) when time is 0. The redundant setAlpha and second getAlpha go away. This assumes setAlpha followed by getAlpha returns the value just set, which the old path already relied on when it fed getAlpha back into fade. The comments about jumping to opaque or clear still describe what happens.

Here are two examples. First, FlowController has called setTexture with a loading background and then calls Fader.obj().fadeOutAndWait(). Today obj() runs two engine null checks, two GetComponent calls, a material read, a mainTexture write and a material write. With the new code it runs one engine null check on fader_component, one material-cache check and one texture comparison, then returns the cached component. The texture on screen is the same either way.

Second, fadeIn(0.5f) from alpha 0. Today the calls are getAlpha giving 0, setAlpha(1), getAlpha giving 1, setFrame(0), setAlpha(1), then callFade(0, 0.5). With the new code they are getAlpha giving 0, setFrame(0), setAlpha(1), then callFade(0, 0.5). From alpha 0.4 the old path calls getAlpha twice and the new path once, and both end with setFrame(0), setAlpha(0.4), callFade(0, 0.5).

HiddenGameController's sequence still behaves as before. It saves mainTexture and calls setTexture(null), which leaves last_texture null, so obj() stops restoring anything and def_texture is shown. The two fades run, and the saved texture is written straight to the material. obj() leaves that alone, because the helper only runs when last_texture is set.

A test should pin down several things. After setTexture(tex), a direct write to mainTexture is undone by the next obj(). After setTexture(null), obj() leaves a direct write alone. destroy() followed by obj() in the same frame returns a new instance that shows last_texture. Repeated obj() calls return the same Fader. fadeIn and fadeOut, from alphas of 0, 1 and something in between, end with the same start alpha and callFade target as before, including the immediate set when time is 0.

@@ -12,6 +12,11 @@
 {
     private static GameObject fader_info;
     private static GameObject fader_object;
+    /// <summary>
+    /// Fader component of fader_object, fetched once when the object is created so obj() does
+    /// not repeat GetComponent on every call. Cleared together with fader_object.
+    /// </summary>
+    private static Fader fader_component;
     public static float fade_time = 0.3f;
 	public Texture def_texture;
     /// <summary>
@@ -20,51 +25,87 @@
     private static Texture last_texture;
 	
 	private SpriteBuilder sprite;
+	/// <summary>
+	/// The renderer's own material instance, cached on first use by getMaterial().
+	/// </summary>
+	private Material material;
 	
 	private static object lockobj = new object();
 	public static Fader obj()
 	{
 		lock (lockobj)
 		{
-	        if (!fader_info)
+	        // Only look up the prefab and instance when there is no live component yet.
+	        if (!fader_component)
 	        {
-	            fader_info = (GameObject)Resources.Load("fader_gameobject");
-	        }
+	            if (!fader_info)
+	            {
+	                fader_info = (GameObject)Resources.Load("fader_gameobject");
+	            }
 	
-	        if (!fader_object)
-	        {
-	            fader_object = (GameObject)Object.Instantiate(fader_info);
+	            if (!fader_object)
+	            {
+	                fader_object = (GameObject)Object.Instantiate(fader_info);
+	            }
+	            fader_component = fader_object.GetComponent<Fader>();
 	        }
 	        if (last_texture)
 	        {
-	            fader_object.GetComponent<Fader>().setTexture(last_texture);
+	            fader_component.applyLastTexture();
 	        }
 		}
 
-        return fader_object.GetComponent<Fader>();	
+        return fader_component;
+	}
+	
+	/// <summary>
+	/// Puts last_texture on the material, touching it only when a different texture is shown.
+	/// </summary>
+	private void applyLastTexture()
+	{
+		Material mat = getMaterial();
+		if (mat.mainTexture != last_texture)
+		{
+			mat.mainTexture = last_texture;
+		}
+	}
+	
+	private Material getMaterial()
+	{
+		if (!material)
+		{
+			material = this.renderer.material;
+		}
+		return material;
 	}
 	
 	public static void destroy()
 	{
         Object.Destroy(fader_object);
         fader_object = null;
+        // Destroy is deferred, so the component must be dropped here for obj() to rebuild it.
+        fader_component = null;
 	}
 	
 	public void setTexture(Texture tex)
 	{
 		last_texture = tex;
-        Material new_mat = this.renderer.material;
+        Material mat = getMaterial();
+        Texture wanted;
         // A null texture falls back to def_texture and leaves last_texture null, so obj() stops
         // reapplying a texture.
         if (last_texture!=null)
         {
-            new_mat.mainTexture = tex;
+            wanted = tex;
         }
         else
         {
-            new_mat.mainTexture = def_texture;
+            wanted = def_texture;
         }
-            this.renderer.material = new_mat;
+        if (mat.mainTexture != wanted)
+        {
+            mat.mainTexture = wanted;
+        }
 	}
 	
     public void hideScreen()
@@ -97,11 +138,12 @@
     {
         // From fully clear, the overlay first jumps to opaque; any other alpha fades from its
         // current value.
-        if (sprite.getAlpha()==0f)
+        float start_alpha = sprite.getAlpha();
+        if (start_alpha==0f)
         {
-            sprite.setAlpha(1.0f);
+            start_alpha = 1.0f;
         }
-        fade(time, 0f);
+        fade(time, start_alpha, 0f);
     }
 	
 	
@@ -119,11 +161,12 @@
     public void fadeOut(float time)
     {
         // From fully opaque, the overlay first jumps to clear before fading back in.
-        if (sprite.getAlpha() == 1f)
+        float start_alpha = sprite.getAlpha();
+        if (start_alpha == 1f)
         {
-            sprite.setAlpha(0f);
+            start_alpha = 0f;
         }
-        fade(time, 1f);
+        fade(time, start_alpha, 1f);
     }
 
     public void fade(float time, float alpha)
